When a chart is handed out, the caption "C<number>_<first symbol part>-<last symbol part>" is built by two copies of the same long expression, one for a reused control and one for a new control. The two copies must stay in step by hand. The new-control branch also spells out the full serialization namespace three times to give the control, its bar manager and its chart control their numbered ids. Please gather the caption rule and the id assignment so each is stated once. Captions, ids, numbering and the reuse behaviour must stay exactly as they are.

Today GetNewChartInstance splits the Symbol argument on '|' into sArrayToken. It then takes one of two paths. If chartsInst holds a control, it pops that control and builds the caption from chart.iChartId. Otherwise it builds the caption from iChartCount, creates a new EvleriaChartControl, sets three DXSerializer serialization ids and raises iChartCount. Both branches build the caption with the same expression: "C" + id.ToString() + "_" + sArrayToken[0] + "-" + sArrayToken[sArrayToken.Length - 1]. Only the id differs. The caption format is documented in one branch and silently repeated in the other. A change to the format, for example a different separator, would have to be made twice, and missing one would leave reused and new charts with different captions.

The new-control branch also writes DevExpress.Xpf.Core.Serialization.DXSerializer.SetSerializationID in full three times. Each call repeats the iChartCount.ToString() suffix with a different prefix: DP_CHARTPLG, BAR_CHARTPLG and CHART_CHARTPLG. Those ids are what saved layouts are probably matched against, so the prefixes and the numbering must not move. The surrounding code is just noisier than it needs to be.

I plan a small private static helper that takes the chart number and the already-split tokens and returns the caption. The format comment moves onto that helper, so it describes the rule once. Both branches call it: the pop branch with chart.iChartId, the new branch with iChartCount. I keep the Split call where it is, before the pop. If the split moved into the helper, a missing Symbol would throw only after a control had been popped from chartsInst, and that control would drop out of the pool. As it stands, the null sSymbol throws before anything is taken, the catch reports it, and null is returned. That stays true.

I considered a larger restructuring. The idea is to pick or build the control first, then set the caption once after the if from chart.iChartId. That would remove the second Caption assignment as well. But the new branch sets Caption and WinCaption before the serialization ids and before iChartCount++. It also needs the caption for WinCaption, so it would need a flag or a second check. Moving the property sets after the ids changes the order in which the control sees them. A plain helper removes the real duplication without touching that order, so I prefer it.

For the ids I add a second private static helper taking the control and its number. It computes the suffix once and makes the three calls. I import DevExpress.Xpf.Core.Serialization at the top so the calls read DXSerializer.SetSerializationID. The "each control's ids differ" comment moves with them. The helper is called with iChartCount before the increment, exactly where the three calls stand now, so the ids match the number in the caption.

Example: with no pooled control and iChartCount at 3, Symbol EX|101|ABC gives tokens EX, 101, ABC. Today the caption is C3_EX-ABC and the ids are DP_CHARTPLG3, BAR_CHARTPLG3 and CHART_CHARTPLG3. After the change, BuildCaption(3, tokens) returns C3_EX-ABC, AssignSerializationIds gives the same three ids, and iChartCount becomes 4. Now suppose the control with iChartId 1 was pushed back onto chartsInst by its own code, and Symbol EX|ABC arrives. Today the caption is C1_EX-ABC. After the change it is still C1_EX-ABC, and iChartCount stays unchanged in both versions.

Edge cases stay as they are. A symbol with no '|' splits into one token, so the first and last parts are the same and EX gives C2_EX-EX under both versions. Split never returns an empty array, so the helper's indexing cannot fail where the inline expression did not. Both helpers are static and touch no instance state, so numbering still comes only from the caller's iChartCount. The chartBarMgr and chartControl members are reached the same way as before, from inside this class.

A test should pin down the caption for a new control and for a reused one, including the single-token symbol. It should also check that the three serialization ids carry the same number as the caption and that iChartCount rises only on the new-control path. Callers see no difference: chartsInst is untouched and still receives pushes from the controls themselves.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Collections;
+using DevExpress.Xpf.Core.Serialization;
 namespace SolriLia
 {
     [Export(typeof(IUFTPlugin))]
@@ -82,23 +83,17 @@
                 if (chartsInst.Count > 0)
                 {
                     chart = (EvleriaChartControl)chartsInst.Pop();
-                    // The caption is C, the chart number, an underscore, then the first and last
-                    // symbol parts: number 3 with EX|101|ABC gives C3_EX-ABC.
-                    Caption = "C" + chart.iChartId.ToString() + "_" + sArrayToken[0] + "-" + sArrayToken[sArrayToken.Length - 1];
+                    Caption = BuildCaption(chart.iChartId, sArrayToken);
                     chart.Caption = Caption;
                 }
                 else
                 {
-                    Caption = "C" + iChartCount.ToString() + "_" + sArrayToken[0] + "-" + sArrayToken[sArrayToken.Length - 1];
+                    Caption = BuildCaption(iChartCount, sArrayToken);
                     chart = new EvleriaChartControl();
                     chart.iChartId = iChartCount;
                     chart.Caption = Caption;
                     chart.WinCaption = Caption;
-                    // The three serialization ids end in the chart number, so each control's ids
-                    // differ from those of every other chart built here.
-                    DevExpress.Xpf.Core.Serialization.DXSerializer.SetSerializationID(chart, "DP_CHARTPLG" + iChartCount.ToString());
-                    DevExpress.Xpf.Core.Serialization.DXSerializer.SetSerializationID(chart.chartBarMgr, "BAR_CHARTPLG" + iChartCount.ToString());
-                    DevExpress.Xpf.Core.Serialization.DXSerializer.SetSerializationID(chart.chartControl, "CHART_CHARTPLG" + iChartCount.ToString());
+                    AssignSerializationIds(chart, iChartCount);
                     // Only newly built controls raise the count.
                     iChartCount++;
                 }
@@ -114,6 +109,27 @@
                 SolriLiatores.uftActions.NPlugShow_DebugMessage(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The caption is C, the chart number, an underscore, then the first and last symbol
+        /// parts: number 3 with EX|101|ABC gives C3_EX-ABC.
+        /// </summary>
+        private static string BuildCaption(int iChartId, string[] sArrayToken)
+        {
+            return "C" + iChartId.ToString() + "_" + sArrayToken[0] + "-" + sArrayToken[sArrayToken.Length - 1];
+        }
+
+        /// <summary>
+        /// The three serialization ids end in the chart number, so each control's ids differ from
+        /// those of every other chart built here.
+        /// </summary>
+        private static void AssignSerializationIds(EvleriaChartControl chart, int iChartId)
+        {
+            string sSuffix = iChartId.ToString();
+            DXSerializer.SetSerializationID(chart, "DP_CHARTPLG" + sSuffix);
+            DXSerializer.SetSerializationID(chart.chartBarMgr, "BAR_CHARTPLG" + sSuffix);
+            DXSerializer.SetSerializationID(chart.chartControl, "CHART_CHARTPLG" + sSuffix);
         }
 
         public string PluggerName { get; set; } = "Chart";
